The server-error guide box shows no message at all when it is requested without a parameter object. The user sees only the error title and an OK button. It should explain that the server is under maintenance, exactly as it already does when the error code is missing or empty.

For eMsgBoxTypeServerErrorGuide, the whole message decision sits inside `if (null != param)`. That inner logic already covers a missing or empty errorCode: it falls back to TV_SID_MIX_SERVER_IS_UNDER_MAINTENANCE with the "({0})" token removed and sets the small-bottom preset. A null param never reaches that fallback. It skips straight to the OK button, so the result has popupType, title, button0Text, buttonNum and defaultFocus, but no message and no preset. Asking without a param and asking with an empty errorCode mean the same thing to the user, yet they produce different boxes. That inconsistency is the bug.

I want to fold every "no usable code" situation into one path instead of adding a separate null-param branch that repeats the maintenance text. I will read the code into a local string first. It stays empty when param or param["errorCode"] is absent. After that, the existing three-way choice works on that string alone. This also drops the repeated `param["errorCode"].ToFullString()` calls. I use string.IsNullOrEmpty for the test rather than `.Length > 0`, so the branch stays safe even if ToFullString returns null. The local is named errorCode, and I still need to check that no other switch section declares a local with that name at the same scope. The summary comment above the case says that a null param sets no message, so it has to change to describe the new behaviour.

The specific codes keep exactly the same results. "1544001" and "1544104" still get the unplug-and-reset text with no preset. Any other non-empty code, for example "500", still has "500" placed into the {0} slot and gets P_PopupSmallBottom_01. An empty errorCode still gets the bracket-free maintenance text. The only change a caller can see is for a null param. Today GetMsgBoxInfo(eMsgBoxTypeServerErrorGuide, null) returns no message key and no preset key. After the fix it returns the maintenance text with "({0})" removed and preset P_PopupSmallBottom_01, the same result as a param without errorCode. The popup caller passes extraParams straight through, so it probably benefits whenever it sends null. A test should call the null and empty-code forms and check that both results match, and also check that the two special codes still get no preset.

@@ -209,40 +209,42 @@
                 // The message depends on param.errorCode. Codes 1544001 and 1544104 get the
                 // unplug-and-reset text with no preset. Any other non-empty code is placed into
                 // the maintenance text and uses the small-bottom preset. A missing or empty code
-                // gets the maintenance text with its "({0})" part removed. With a null param, no
-                // message is set.
+                // gets the maintenance text with its "({0})" part removed, and so does a null
+                // param.
                 case AppsCommonDefine.MsgBoxType.eMsgBoxTypeServerErrorGuide:
                     AppsCommonLogger.Debug("AppsCommonDefine.MsgBoxType.eMsgBoxTypeServerErrorGuide");
                     result["popupType"] = Convert.ToInt32(AppsCommonDefine.MsgBoxType.eMsgBoxTypeServerErrorGuide);
                     result["title"] = AppsLanguageResources.GetText("COM_SID_ERROR_KR_ERROR");
-                    if (null != param)
-                    {
-                        // The null check must come before the Length test. Otherwise the
-                        // ToFullString call on a missing node would fail.
-                        if (null != param["errorCode"] && param["errorCode"].ToFullString().Length > 0)
+                    // A null param, a missing errorCode and an empty errorCode all leave the code
+                    // empty, so every request ends up with a message.
+                    string errorCode = "";
+                    if (null != param && null != param["errorCode"])
+                    {
+                        errorCode = param["errorCode"].ToFullString();
+                    }
+                    if (!string.IsNullOrEmpty(errorCode))
+                    {
+                        // The two codes are compared as exact strings, so they only match when
+                        // the code text has no extra characters around it.
+                        if (errorCode == "1544001" || errorCode == "1544104")
                         {
-                            // The two codes are compared as exact strings, so they only match when
-                            // the code text has no extra characters around it.
-                            if (param["errorCode"].ToFullString() == "1544001" || param["errorCode"].ToFullString() == "1544104")
-                            {
-                                result["message"] = AppsLanguageResources.GetText("COM_SID_PRINCIPLE_CCOCT_UNABLE_CONNECT_SERVER_UNPLUG_POWER_RESET_PATH");
-                            }
-                            else
-                            {
-                                // For example, with an errorCode of 500, the {0} slot in the
-                                // maintenance text receives "500". ?. keeps message null if the
-                                // text is missing.
-                                result["message"] = AppsLanguageResources.GetText("TV_SID_MIX_SERVER_IS_UNDER_MAINTENANCE")?.Replace("{0}", param["errorCode"].ToFullString());
-                                result["preset"] = "P_PopupSmallBottom_01";
-                            }
+                            result["message"] = AppsLanguageResources.GetText("COM_SID_PRINCIPLE_CCOCT_UNABLE_CONNECT_SERVER_UNPLUG_POWER_RESET_PATH");
                         }
                         else
                         {
-                            // Removes the whole "({0})" token, parentheses included, so no empty
-                            // brackets are left in the maintenance message.
-                            result["message"] = AppsLanguageResources.GetText("TV_SID_MIX_SERVER_IS_UNDER_MAINTENANCE")?.Replace("({0})", "");
+                            // For example, with an errorCode of 500, the {0} slot in the
+                            // maintenance text receives "500". ?. keeps message null if the
+                            // text is missing.
+                            result["message"] = AppsLanguageResources.GetText("TV_SID_MIX_SERVER_IS_UNDER_MAINTENANCE")?.Replace("{0}", errorCode);
                             result["preset"] = "P_PopupSmallBottom_01";
                         }
+                    }
+                    else
+                    {
+                        // Removes the whole "({0})" token, parentheses included, so no empty
+                        // brackets are left in the maintenance message.
+                        result["message"] = AppsLanguageResources.GetText("TV_SID_MIX_SERVER_IS_UNDER_MAINTENANCE")?.Replace("({0})", "");
+                        result["preset"] = "P_PopupSmallBottom_01";
                     }
                     // Every path in this case ends with a single OK button, whichever message
                     // branch was taken.
